When a news item is incomplete, NewsItemModel can only say that it is not valid. It gives no hint which of the required values is empty, so whoever maintains the news feed has to compare the item with the validity rule by hand. A caller should be able to ask an item which required fields are still empty and get back the same field names the feed itself uses. The existing valid or invalid answer must stay exactly as it is for every item, and it must never disagree with the reported fields.

IsValid joins five string.IsNullOrEmpty checks, on DialogTitle, Identification, InformationUrl, MaxVersion and ShowIn, into a single boolean. Each check knows precisely which value is empty, and that knowledge is lost the moment the results are combined. A caller holding a rejected item learns only that at least one of five things is wrong. The class already carries the names needed for a better answer, because its string constants name the fields as the XML does, yet the header comment says outright that the class reads none of them.

I want the model itself to produce the list of missing names, and IsValid to be derived from that list. The obvious alternative is to leave the boolean expression alone and put a second method with its own five checks beside it. That would state the rule twice, and a sixth required field added to one and forgotten in the other would make the two answers contradict each other. With IsValid defined as "the list is empty", such a disagreement cannot arise. Throwing an exception that carries the names is the other option, but IsValid answers a question today and should not start failing instead.

For the names I use the constants rather than the property names. The two differ in places: the property is Identification while the constant ID holds "ID", and InformationUrl pairs with INFO_URL. Someone repairing a feed works with the names in the feed, so "ID" is the useful answer there. The comment above the constants describes them only as names for requesting XML, so it needs to mention the second role, and the header sentence about unread constants becomes false and has to be reworded.

Take an item whose ShowIn is null and whose Identification is "", with the other three strings filled. At present IsValid returns false and nothing more can be learned. Afterwards GetMissingFields returns "ShowIn" and "ID", in that order, and IsValid still returns false because the count is two. Now take an item with all five strings filled and its dates and sizes untouched. IsValid gives true today, and it still gives true, since the list comes back empty and dates and sizes are never consulted.

The edge cases follow from keeping string.IsNullOrEmpty as the test. NewsFeedService takes ShowIn from GetAttribute, which yields null when the attribute is absent, and reads other values as element content, which yields an empty string for an empty element. Both count as missing, as they do now. A value made only of spaces counts as filled, also as now. I am deliberately not tightening that, because it would turn items that pass today into failures, which is a separate decision about the feed.

The present expression uses the non-short-circuit & operator, so it already evaluates all five checks on every call, and collecting all the names needs no additional checks. What is new is a small list allocated per call, which is negligible for a handful of news items. Because each call builds a fresh list, a caller that alters the result cannot affect the item or a later answer. I make this a method rather than a property so that it does not look like one more settable piece of item data, and the generic collections namespace has to be imported for it.

Tests should pin the link between the two members. A new, empty item should report all five names in the order show-in, identification, maximum version, title, information address, and be invalid. Clearing each string in turn on an otherwise complete item should report exactly the matching constant, which guards against a name paired with the wrong property, a mistake the compiler would not catch. A complete item should give an empty list rather than null, and be valid.

@@ -1,16 +1,18 @@
 /*
  * Holds one news item's display settings as settable properties, alongside string key constants
- * for its fields, and decides with IsValid whether enough of it is filled in. The class reads none
- * of its own constants.
+ * for its fields. GetMissingFields uses those constants to name the required fields that are empty,
+ * and IsValid is true when there are none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELROFEN.Insight.Models
 {
     // Model to define the toplevel properties of a JSON News item
     public class NewsItemModel
     {
-        // Attributenames for requesting XML
+        // Attributenames for requesting XML; GetMissingFields reports the required ones
+        // under these same names
         public const string SHOW_IN = "ShowIn";
         public const string SHOW_IN_ITEM_NAME = "NewsItem";
         public const string ID = "ID";
@@ -43,19 +45,38 @@
         }
 
         /// <summary>
+        /// Returns the XML names of the required fields that are null or empty, in the order in
+        /// which their constants are declared. The list is empty when nothing is missing, and
+        /// every call returns a new one.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+
+            AddIfMissing(missingFields, SHOW_IN, ShowIn);
+            AddIfMissing(missingFields, ID, Identification);
+            AddIfMissing(missingFields, MAX_VERSION, MaxVersion);
+            AddIfMissing(missingFields, DIALOG_TITLE, DialogTitle);
+            AddIfMissing(missingFields, INFO_URL, InformationUrl);
+
+            return missingFields;
+        }
+
+        private static void AddIfMissing(List<string> missingFields, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missingFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
         /// Only the five string properties count here: dates, window sizes and ShowCloseButton are
         /// not checked, so an item with zero sizes and default dates still passes.
         /// </summary>
         public bool IsValid()
         {
-            // The & operator evaluates every check, but since each one has no side effects the
-            // result equals that of &&; for example, DialogTitle set to "" yields false whatever
-            // the rest holds.
-            return !string.IsNullOrEmpty(DialogTitle) &
-                !string.IsNullOrEmpty(Identification) &
-                !string.IsNullOrEmpty(InformationUrl) &
-                !string.IsNullOrEmpty(MaxVersion) &
-                !string.IsNullOrEmpty(ShowIn);
+            return GetMissingFields().Count == 0;
         }
     }
 }
